When an audit trail resource is read from XML with a type this version does not know, the original type text is lost, and the result looks like a resource that really has no type. Callers need to be able to tell the two apart and see what the XML said, with the type value itself unchanged.

The constructor that reads an element passes the type attribute to Enum.TryParse and, when that fails, sets Type to None. None is also what a genuine "None" parses to, so an element marked "VideoIdentification" and one marked "None" give the same Type, and nothing on the object says which it was. BasicAuditTrailEvent builds its Resources list through this constructor, so an event containing a newer kind of resource shows it as untyped. For an audit trail that is a poor place to lose information silently.

There is a second way to end up with an unknown type. Enum.TryParse accepts numeric text whether or not a member has that value, so "42" succeeds and Type becomes an enum value with no name. I want both cases to be reported the same way, so the success branch checks Enum.IsDefined and the failure branch records the text directly. "42" still gives the same numeric Type as today, but UnrecognizedTypeText is now "42"; "VideoIdentification" still gives None, with its own text alongside. "ConsentForm" and "3" are defined, so the new property stays null for them.

I considered an extra Unknown member in the enum, or throwing on unknown text. The first would change the Type that existing callers get for these elements, and the second would make documents unreadable that load today. A separate property with a private setter leaves Type alone and can be ignored by anyone who does not need it. A missing or blank attribute carries no text worth reporting, so it still gives None and the property stays null, which the IsNullOrWhiteSpace check ensures.

Type has a plain public setter, so a caller can assign a new type after reading. I let the new property keep describing what was read and say so in its comment, because clearing it would hide the origin again. Tests should pin down Type and UnrecognizedTypeText together for a known name in odd casing, a defined number, "42", an unknown name, "None" and a missing attribute.

@@ -41,10 +41,18 @@
                 if (Enum.TryParse(typeString, true, out resultType))
                 {
                     Type = resultType;
+                    if (!Enum.IsDefined(typeof(ResourceType), resultType))
+                    {
+                        UnrecognizedTypeText = typeString;
+                    }
                 }
                 else
                 {
                     Type = ResourceType.None;
+                    if (!string.IsNullOrWhiteSpace(typeString))
+                    {
+                        UnrecognizedTypeText = typeString;
+                    }
                 }
 
                 // XElement.Value joins the text of all descendant nodes, so any nested markup
@@ -61,6 +69,17 @@
         {
             get => type;
             set => type = value;
+        }
+
+        private string unrecognizedTypeText;
+        /// <summary>
+        /// The type text as read from the XML when it matches no ResourceType member, otherwise
+        /// null. A missing or blank type also gives null. Setting Type later does not change it.
+        /// </summary>
+        public string UnrecognizedTypeText
+        {
+            get => unrecognizedTypeText;
+            private set => unrecognizedTypeText = value;
         }
 
         private string id;
